The cup shuffler repeats itself in two ways. When two cups swap, two hand-written switch statements turn a slot into a position, one for each cup, and they have to stay identical. Adding the fourth and fifth cups repeats the same three steps with only the index, slot and camera step changed. A new slot or a change to how an extra cup appears has to be made twice and can drift out of step. The slot-to-position mapping and the extra-cup setup should each exist once, with no change to shuffling or cup activation.

Right now MovePointPair picks two distinct indices a and b and records each cup's LOCATIONS value in aCurrentLocation and bCurrentLocation. It then runs two five-case switch statements. The first maps bCurrentLocation to aTarget. The second maps aCurrentLocation to bTarget. The case lists are the same, with FAR_LEFT, LEFT, MIDDLE, RIGHT and FAR_RIGHT going to farLeftPosition, positionLeft, positionMiddle, positionRight and farPositionRight. Only the input and the field being written differ. That is one mapping written twice, and the mapping is the core of this class: a slot names a fixed x position.

AddCups has the same shape in a smaller form. Each latched block calls CameraMove.Instance.MoveCamera with a step, activates a cup and tweens it to its slot's x with DOLocalMoveX(x, 0.1f, true). The fourth cup uses step 2, index 3 and farLeftPosition. The fifth uses step 3, index 4 and farPositionRight. The three steps are identical apart from those values.

For the mapping, I want one private static method that takes a LOCATIONS value and returns the matching Vector3. MovePointPair then needs one line per cup. The two calls still come after both locations are read and before either DoMove, so each cup is still sent to the other's old slot, and the comment saying so stays accurate.

One detail needs care. Neither switch has a default case. If a location ever fell outside the five named members, the assignment would be skipped and aTarget or bTarget would keep whatever the previous swap left in it. LOCATIONS probably has only these five members, so in practice this never happens. Even so, I do not want the refactor to quietly change it, either by sending the cup to the middle or by throwing. So the helper takes a fallback and returns it in the default case, and MovePointPair passes the field's current value. That matches the present behaviour exactly, including the stale-value case.

I considered replacing the five static fields with an array indexed by the enum. That would depend on the enum's numeric order, which is defined elsewhere and which I would rather not assume. A switch on the named members does not care about that order. The five fields also stay, because AddCups uses two of them directly.

For AddCups, the latches added4thCup and added5thCup are the part that differs in meaning between the two blocks. Passing them into a helper by ref would work, but it hides the latch in a less obvious place. So each block keeps its own condition and sets its own flag, and then calls a private helper with the cup index, the slot vector and the camera step. The helper does the same three things in the same order: move the camera, activate the cup, tween its local x with duration 0.1f and snapping on. The flag is still set before the camera moves, as it is now. The comment above the blocks about index 3 going far left and index 4 far right remains true.

Take a swap with three cups where a is 0 at MIDDLE and b is 2 at RIGHT. Today the first switch sets aTarget to positionRight, (0.5, 0, 0), and the second sets bTarget to positionMiddle, the origin. With the helper, PositionOf(RIGHT, aTarget) returns (0.5, 0, 0) and PositionOf(MIDDLE, bTarget) returns the origin. The DoMove calls get the same arguments, with directions 1 and -1 as before. Now take Manage calling AddCups(5) on a fresh manager. Today that moves the camera to step 2, shows cups[3] and tweens it to x = -1, then moves the camera to step 3, shows cups[4] and tweens it to x = 1. With the helper the same calls happen in the same order. A second AddCups(5) still does nothing, because both latches are set.

Nothing public changes. Manage sets numberOfCups, shufflesNumber and shufflesSpeed and calls AddCups. Cup reads shufflesSpeed and isAutoMoveEnd. GamePlay calls Move. IncentiveService calls ChangeCupMesh. All of these keep their names and signatures. The new helpers are private, so no caller and no scene setup is affected. The rule tests that count active cups after five are requested should still see cups 3 and 4 active. The test loop that waits for isAutoMoveEnd and for no cup to be moving should behave the same, since the targets handed to DoMove are the same values.

A useful test would pin the mapping down directly. After a swap, each of the two chosen cups should report the other's former location and should end its tween at the matching x: -1, -0.5, 0, 0.5 or 1 for FAR_LEFT through FAR_RIGHT. Another check would confirm that AddCups(4) activates only cups[3] at x = -1, and that a later AddCups(5) activates cups[4] at x = 1 without moving cups[3] again.

The edge cases stay as they are. The clash rule where b steps to the next index with wrap-around is untouched, as are the isBusy guard, the shuffle countdown and EndMove. The AddCups latches still mean that lowering the cup count does not deactivate or re-add anything.

@@ -41,6 +41,22 @@
     private static readonly Vector3 positionMiddle = new Vector3(0, 0, 0);
     private static readonly Vector3 positionRight = new Vector3(0.5f, 0, 0);
     private static readonly Vector3 farPositionRight = new Vector3(1, 0, 0);
+
+    /// <summary>
+    /// Returns the local position of the given slot, or fallback for a value outside the five slots.
+    /// </summary>
+    private static Vector3 PositionOf(LOCATIONS location, Vector3 fallback)
+    {
+        switch (location)
+        {
+            case LOCATIONS.FAR_LEFT: return farLeftPosition;
+            case LOCATIONS.LEFT: return positionLeft;
+            case LOCATIONS.MIDDLE: return positionMiddle;
+            case LOCATIONS.RIGHT: return positionRight;
+            case LOCATIONS.FAR_RIGHT: return farPositionRight;
+            default: return fallback;
+        }
+    }
 
     void Awake()
     {
@@ -93,19 +109,25 @@
         {
             added4thCup = true;
 
-            CameraMove.Instance.MoveCamera(2);
-            cups[3].gameObject.SetActive(true);
-            cups[3].transform.DOLocalMoveX(farLeftPosition.x, 0.1f, true);
+            ActivateExtraCup(3, farLeftPosition, 2);
         }
 
         if (numberOfCups >= 5 && !added5thCup)
         {
             added5thCup = true;
 
-            CameraMove.Instance.MoveCamera(3);
-            cups[4].gameObject.SetActive(true);
-            cups[4].transform.DOLocalMoveX(farPositionRight.x, 0.1f, true);
+            ActivateExtraCup(4, farPositionRight, 3);
         }
+    }
+
+    /// <summary>
+    /// Moves the camera to the given step, then shows the cup at index and snaps it to the slot's x.
+    /// </summary>
+    private void ActivateExtraCup(int index, Vector3 slot, int cameraStep)
+    {
+        CameraMove.Instance.MoveCamera(cameraStep);
+        cups[index].gameObject.SetActive(true);
+        cups[index].transform.DOLocalMoveX(slot.x, 0.1f, true);
     }
 
     void MovePointPair()
@@ -135,23 +157,8 @@
         aCurrentLocation = cups[a].location;
         bCurrentLocation = cups[b].location;
 
-        switch (bCurrentLocation)
-        {
-            case LOCATIONS.FAR_LEFT: aTarget = farLeftPosition; break;
-            case LOCATIONS.LEFT: aTarget = positionLeft; break;
-            case LOCATIONS.MIDDLE: aTarget = positionMiddle; break;
-            case LOCATIONS.RIGHT: aTarget = positionRight; break;
-            case LOCATIONS.FAR_RIGHT: aTarget = farPositionRight; break;
-        }
-
-        switch (aCurrentLocation)
-        {
-            case LOCATIONS.FAR_LEFT: bTarget = farLeftPosition; break;
-            case LOCATIONS.LEFT: bTarget = positionLeft; break;
-            case LOCATIONS.MIDDLE: bTarget = positionMiddle; break;
-            case LOCATIONS.RIGHT: bTarget = positionRight; break;
-            case LOCATIONS.FAR_RIGHT: bTarget = farPositionRight; break;
-        }
+        aTarget = PositionOf(bCurrentLocation, aTarget);
+        bTarget = PositionOf(aCurrentLocation, bTarget);
 
         cups[a].DoMove(aTarget, bCurrentLocation, 1);
         cups[b].DoMove(bTarget, aCurrentLocation, -1);
